The pause menu's settings panel has only one happy-path check: muting the sound and setting the sensitivity slider to 0.25. Nothing checks that sound comes back when the toggle is turned on again. Nothing checks the slider-times-100 rule at any other value. Nothing checks that reopening the panel shows what was saved instead of fresh defaults. A settings screen that forgets its values, or a sound toggle that only ever mutes, would pass today. The suite should cover these settings round trips so such regressions are caught.

The pause test, Pause_SettingsResumeQuit, opens the pause menu and clicks Setting. It sets SoundToggle to false and SensitiveSlider to 0.25. It asserts that the rotate joystick speed is already 25 before Back is clicked. After Back it asserts that AudioListener.volume is 0 and that es2Sensitive holds 25. Then it moves on to Restart, No, Resume and Quit. That single pass is the only place the settings panel is touched in this class.

This leaves three gaps. Sound is only ever switched off, so a toggle that mutes but never restores the volume would pass. The sensitivity rule, described in the comment as the slider value times 100, is pinned at one point only, 0.25 giving 25. A mapping that happened to be right at 0.25 but wrong elsewhere, or a cap at some lower value, would slip through. Finally, no test reopens the panel after Back. A settings screen that resets its controls to defaults each time it opens would look fine here. The user would then see the wrong slider position, and clicking Back again would overwrite the saved value with the default.

I want to close all three gaps without changing what the existing test asserts. The existing flow already leaves the game on the pause panel after Back, since the next click is Restart, which belongs to that panel. So I can click Setting once more right after the es2Sensitive check. There I assert that SoundToggle reads false and SensitiveSlider reads 0.25, and then click Back. The game ends up in the same place it was before, so the Restart, No, Resume and Quit part of the test runs unchanged. That sharpens the test without loosening anything.

For the other two gaps I prefer separate tests to making Pause_SettingsResumeQuit longer. That test already mixes settings, resume and quit. New behaviour squeezed into it would make a failure harder to read. Both new tests need the same preamble: Pause, Setting, set the toggle, set the slider, Back. So I add a small private static helper at the bottom of the class that takes the sound flag and the slider value and performs those five steps. It leaves the game paused on the pause panel, just as the existing test is after Back.

I considered making the existing test use that helper too. I decided against it. That test deliberately asserts the joystick speed between moving the slider and clicking Back, which shows the value is applied live. It also checks that EasyTouch is hidden between Pause and Setting. Folding those steps into a helper would hide exactly the intermediate checks that make the test useful.

The sound test loads level 1 and mutes through the helper with a sensitivity of 0.25, then checks that the volume is 0. It clicks Resume and checks again that the volume is 0, because resuming should not undo a saved setting. Then it calls the helper with sound on and checks that AudioListener.volume is 1. Full volume is what the listener starts with, and it is the natural meaning of an "on" sound toggle. Last, it resumes and checks that timeScale is 1. This also confirms that the helper's second trip through Pause works after a Resume.

The sensitivity test is a theory over three slider values: 0.5, 0.75 and 1. The expected speeds are 50, 75 and 100. I chose values whose products and quotients are exact in binary floating point. That way Assert.Equal on floats cannot fail on rounding noise; 0.1 times 100, for example, need not come out as exactly 10. For each row the test checks the joystick speed and the stored es2Sensitive, both of which the existing test already reads. Then it reopens Setting and checks that the slider shows the original value again and that the sound toggle is still on. That last check covers the reopen path a second time, now with sound enabled, so the test would notice a panel that always shows the toggle as off.

Here is a worked example for the row with slider 0.5. Today nothing runs at that value, so a bug that, say, clamps the joystick speed to 30 would go unnoticed. With the new test, setting the slider to 0.5 and clicking Back must give a joystick speed of 50 and a stored value of 50. Reopening the panel must show 0.5, since 50 divided by 100 is exactly 0.5. For the existing 0.25 run, the reopened panel must now show false on the toggle and 0.25 on the slider. Before, the test never looked.

The edge at the top, a slider of 1, matters because it is the limit of the slider's range, and a speed of 100 is the largest value the mapping should produce. I leave out 0 on purpose. A zero sensitivity might reasonably be guarded by the game to keep the camera usable. Asserting either way would be inventing behaviour the comments do not describe.

I also avoid checking persistence across Play.Load. The interstitial tests expect the first ShowInterstitialAds call in a freshly loaded scene to show an ad, even though an earlier test has saved InterstitialTime. That suggests Play.Load probably resets saved data between runs, so a reload check could test the harness instead of the game. Reopening the panel in the same scene tests what the player actually experiences and does not depend on that detail.

The file header comment describes what the class covers. It already mentions the values written through ES2. I extend it with a sentence saying that the settings panel is checked both for the values it applies and for what it shows when reopened, so the header stays an accurate summary.

No existing assertion changes, and no names used elsewhere are touched. The helper is private. The new tests use only calls the file already makes in the same way: Play.Click, Play.Get with UIToggle and UISlider, Play.Player.rotateJoystick.speed.x, ES2.Load of a float, AudioListener.volume and Time.timeScale. No new import is needed.

Together the new checks pin down three behaviours. The sound toggle is reversible and survives a resume. The sensitivity mapping holds at values other than 0.25, including the top of the range. The settings panel reflects the saved state when it is opened again.

@@ -2,7 +2,8 @@
  * Tests for the HUD, the pause, win and game-over dialogs and the interstitial throttle. They
  * drive the main game scene by clicking named UIButtons through Play.Click, then check labels,
  * Time.timeScale, the loaded scene name and the values written through ES2. Ad state is read from
- * the AdmobScript that Play.Ad looks up by object name.
+ * the AdmobScript that Play.Ad looks up by object name. The pause menu's Setting panel is checked
+ * both for the values it applies and for the values it shows again when it is reopened.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,11 @@
         Assert.Equal(0f, AudioListener.volume);
         // The sound and sensitivity settings are applied and saved when Back is clicked.
         Assert.Equal(25f, ES2.Load<float>("es2Sensitive"));
+        Play.Click("Setting");
+        // Reopening the panel shows the values that were saved, not the defaults.
+        Assert.False(Play.Get<UIToggle>("SoundToggle").value);
+        Assert.Equal(0.25f, Play.Get<UISlider>("SensitiveSlider").value);
+        Play.Click("Back");
         Play.Click("Restart");
         Play.Click("No");
         Play.Click("Resume");
@@ -136,6 +142,41 @@
         Play.Click("Quit");
         Play.Click("YesQuit");
         Assert.Equal("Menu", Host.sceneName);
+    }
+
+    [Fact]
+    public void Pause_SoundOffThenOn()
+    {
+        Play.Load(1);
+        ChangeSettings(false, 0.25f);
+        Assert.Equal(0f, AudioListener.volume);
+        Play.Click("Resume");
+        // Resume does not touch the volume, so the saved mute stays in effect.
+        Assert.Equal(0f, AudioListener.volume);
+        ChangeSettings(true, 0.25f);
+        // Turning the toggle back on restores full volume.
+        Assert.Equal(1f, AudioListener.volume);
+        Play.Click("Resume");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 50f)]
+    [InlineData(0.75f, 75f)]
+    [InlineData(1f, 100f)]
+    public void Pause_SensitivityScale(float slider, float speed)
+    {
+        Play.Load(1);
+        ChangeSettings(true, slider);
+        // The slider value times 100 is both the joystick speed and the stored sensitivity, up to
+        // 100 at the top of the slider.
+        Assert.Equal(speed, Play.Player.rotateJoystick.speed.x);
+        Assert.Equal(speed, ES2.Load<float>("es2Sensitive"));
+        Play.Click("Setting");
+        // Reopening the panel shows the stored value back on the slider's own scale.
+        Assert.Equal(slider, Play.Get<UISlider>("SensitiveSlider").value);
+        Assert.True(Play.Get<UIToggle>("SoundToggle").value);
+        Play.Click("Back");
     }
 
     [Fact]
@@ -165,4 +206,15 @@
         gui.ShowInterstitialAds();
         Assert.Equal(2, ad.interstitialsShown);
     }
+
+    // Opens the pause menu's Setting panel, applies the given sound and sensitivity values and
+    // clicks Back, which leaves the game paused on the pause panel.
+    private static void ChangeSettings(bool sound, float sensitive)
+    {
+        Play.Click("Pause");
+        Play.Click("Setting");
+        Play.Get<UIToggle>("SoundToggle").value = sound;
+        Play.Get<UISlider>("SensitiveSlider").value = sensitive;
+        Play.Click("Back");
+    }
 }
